In the sales line edit dialog, filling the unit price from stock pricing or from a title's price list overwrites whatever price stood there, and nothing brings it back. A negotiated price is lost with one click and has to be remembered and retyped. Please let Ctrl+R put back the unit price that stood before the last such fill, with the rest of the line following it. One step is enough. It must do nothing once the price has been changed again, another item, title or currency has been chosen, or a title has been picked through title search.

Three places in this dialog write a unit price the user has not typed. The stock pricing button writes net and gross, each multiplied by d. The price dialog for a title writes PriceEx when date specific prices are off, and the result of GetPriceDateSpecific when they are on. All three assign straight to the Text of the box, so the earlier value is gone the moment the assignment runs.

That matters because a sales line often carries a price somebody agreed by hand. Suppose the net box holds 80 and the gross box 100, and the stock price is 10 net and 12.5 gross with a multiplier of 3. The present lines leave 30 and 37.5 in the boxes, and the 80 exists only in the user's head. The price dialog is worse in one respect: a user may open it merely to look, and on return the net box is overwritten whenever the conditions hold.

One alternative is a confirmation question before each fill. I do not want that, because it slows down everyone who presses the button precisely to get the new price, and it changes what a click does today. A way back afterwards costs nothing to those who never need it. The key handler already carries Ctrl+F and Ctrl+J for the same tools, so a further Ctrl shortcut fits there without a new button or any designer work.

I avoid Ctrl+Z, since a text box has its own undo on that combination and both would act on one key press. Ctrl+R is not taken in the shortcuts around the place where I add it. I also require that Alt is not held, because on many European keyboards AltGr reports as Ctrl plus Alt, and a character typed that way should not touch the price.

What has to be remembered is small: net and gross before the fill, the net value the fill left behind, which item and title the line had, and which route the fill took. I take the first part just before the assignment and complete it afterwards. The net value after the fill is read back from the box, not taken from the computed number, because handlers reacting to the writes may have adjusted it.

The route matters because the two kinds of fill propagate differently. The stock button writes both boxes and relies on whatever reacts to that. The title routes write only net and then call txtComment_Leave for the net box, which the comment there describes as letting the price flow through as if the user had left the field. Restoring follows the same route as the fill, so the line amounts should follow in the same manner. On the title route I leave gross to that handler and do not write it myself.

There is one trap in putting a price back. The field c328b2a9910ed04a97f014dd63354287a is compared on each gross cost edit, and a gross value equal to it is skipped as unchanged. If it still holds the price from before the fill, restoring that very price could look like no change at all, and the amounts would stay based on the filled price. Clearing it, as the title search does, is not enough here: it then parses as 0, and an empty or zero earlier price would again compare equal.

So before each box is written I set that field to the text about to be replaced. A restored value that differs from the filled one then always differs from the comparison value too, including when the earlier price was empty. When the restore is finished I set it to the gross text now in the box, so a later entry is measured against what the user actually sees. The leave handler probably consults the same field; setting it to the filled net first is right in that case and harmless otherwise.

Restoring must never destroy newer work. If the stock button gives 30 and the user then types 28, Ctrl+R should not bring back 80. I therefore compare the current net box with the net value the fill left, as decimals, so 30 and 30.00 count as the same price. If they differ, the remembered price is dropped and nothing is written. I compare net only, because passing through the fields may shift gross by rounding, and that alone should not disable the shortcut.

The line itself may also have moved on. A remembered price belongs to one item and one title, so both selected values are kept with it and must still match. The title search additionally forgets the price outright, which covers picking the same title again. Choosing another currency forgets it as well, since 80 in the old currency is not 80 in the new one. I assume the currency handler runs for each choice the user makes in that combo, as its name suggests.

A fill that changes nothing needs care. Pressing the stock button twice gives 30 both times, and the second press must not replace the remembered 80 with 30. So a fill that leaves the price as it was keeps the older memory. For stock fills both net and gross have to be equal for this; for title fills net alone decides, because gross only follows from it there.

With this in place the first example ends differently. After the stock button the boxes still show 30 and 37.5 exactly as today, and Ctrl+R returns them to 80 and 100. For a title, a net box of 90 with a PriceEx of 120 becomes 120 when the price dialog closes, and Ctrl+R sets 90 and runs the leave handler for it. A second Ctrl+R does nothing, because the memory is spent.

Nothing changes for code that opens the dialog. It is constructed without arguments, and everything I add is private. The fills write the same values in the same order as before, and the only new visible behaviour is the key. The comment at the top describes when the comparison field is touched, so it has to mention the restore too.

A test should pin down the stock fill followed by Ctrl+R, the same with an empty earlier price, and both title routes, each time checking the line amounts as well as the unit prices. It should also cover the refusals: a price typed after the fill, another title or item, and another currency. Finally, two stock fills in a row followed by Ctrl+R must still give the first price. The empty price deserves a check in the running dialog, since the amounts there depend on how the existing handlers treat a zero price.

@@ -5,7 +5,8 @@
  * presses are routed to the dialog's buttons. After a title is picked or its prices are edited,
  * the dialog's own selection and leave handlers run again so the rest of the line follows. The
  * field c328b2a9910ed04a97f014dd63354287a is compared on each gross cost edit and cleared after a
- * new title is picked.
+ * new title is picked. Ctrl+R puts back the unit price that stood before the last fill from stock
+ * pricing or a price list; the same field is set along the way so the amounts are recalculated.
  */
 using System;
 using System.Data;
@@ -22,6 +23,82 @@
 {
     public partial class dlgSalesLineEdit : dlgBase
     {
+        // What Ctrl+R needs to take back one automatic fill of the unit price.
+        private class FilledUnitPrice
+        {
+            public string NetBefore;
+            public string GrossBefore;
+            // The net price the fill left in the box.
+            public string NetFilled;
+            // The item and title the price belongs to.
+            public string LineKey;
+            // True when the fill wrote only the net price and then ran the leave handler.
+            public bool ThroughLeave;
+        }
+
+        // The last fill that changed the price, or null when there is nothing to put back.
+        private FilledUnitPrice lastFilledPrice = null;
+
+        private string GetPriceLineKey()
+        {
+            return Functions.ComboSelValue(cbItem) + "|" + Functions.ComboSelValue(ce86fdf712edfb9ee20a9286e5d8d1c34);
+        }
+
+        private bool IsSamePrice(string a, string b)
+        {
+            return FinFunc.GetObjValDecimal(a, 0) == FinFunc.GetObjValDecimal(b, 0);
+        }
+
+        // Called just before a price is filled in.
+        private FilledUnitPrice BeginPriceFill(bool throughLeave)
+        {
+            FilledUnitPrice fill = new FilledUnitPrice();
+            fill.NetBefore = txtUnitPriceNet.Text;
+            fill.GrossBefore = tbUnitCostGross.Text;
+            fill.LineKey = GetPriceLineKey();
+            fill.ThroughLeave = throughLeave;
+            return fill;
+        }
+
+        // Called when the fill is done and the boxes hold their new values.
+        private void EndPriceFill(FilledUnitPrice fill)
+        {
+            // A fill that changed nothing keeps the older price, so filling twice in a row does
+            // not lose it. After a leave handler fill the gross price only follows the net price.
+            if (IsSamePrice(fill.NetBefore, txtUnitPriceNet.Text) &&
+                (fill.ThroughLeave || IsSamePrice(fill.GrossBefore, tbUnitCostGross.Text))) return;
+            fill.NetFilled = txtUnitPriceNet.Text;
+            lastFilledPrice = fill;
+        }
+
+        private void RestoreUnitPrice()
+        {
+            FilledUnitPrice fill = lastFilledPrice;
+            if (fill == null) return;
+            // There is only one step back.
+            lastFilledPrice = null;
+
+            // A price of another item or title, or one changed since the fill, is left alone.
+            if (fill.LineKey != GetPriceLineKey()) return;
+            if (!IsSamePrice(txtUnitPriceNet.Text, fill.NetFilled)) return;
+
+            // The compared value is set to the text being replaced, so the restored price is not
+            // skipped as unchanged, not even when it is empty or 0.
+            c328b2a9910ed04a97f014dd63354287a = txtUnitPriceNet.Text;
+            txtUnitPriceNet.Text = fill.NetBefore;
+            if (fill.ThroughLeave)
+            {
+                txtComment_Leave(txtUnitPriceNet, null);
+            }
+            else
+            {
+                c328b2a9910ed04a97f014dd63354287a = tbUnitCostGross.Text;
+                tbUnitCostGross.Text = fill.GrossBefore;
+            }
+            // Later entries are compared with the gross price now in the box.
+            c328b2a9910ed04a97f014dd63354287a = tbUnitCostGross.Text;
+        }
+
         private void txtUnitCost_Gross_TextChanged(System.Object sender, System.EventArgs e)
         {
             // Nothing is recalculated while IsFromSetup is set.
@@ -61,8 +138,10 @@
                                                    FinFunc.GetObjValDecimal(Functions.GetOneColFromCombo(cbItem, Defs.LocalDef.DoctypeCol_DefltPrice), 0),
                                                    cd489e38a0f724090c6f282f9be73e9eb);
                 
+                FilledUnitPrice fill = BeginPriceFill(false);
                 txtUnitPriceNet.Text = Functions.MakeDouble(S.net * d);
                 tbUnitCostGross.Text = Functions.MakeDouble(S.gross * d);
+                EndPriceFill(fill);
             }
         }
 
@@ -79,6 +158,9 @@
             // enabled and visible.
             if (e.Control && e.Control && e.KeyCode == Keys.F) btnAddPaper_Click(null, null);
             if (e.Control && e.Control && e.KeyCode == Keys.J) if(btnChangePrices.Enabled && btnChangePrices.Visible)btnChangePrices_Click(null, null);
+            // Ctrl+R puts back the unit price from before the last fill. Alt is excluded because
+            // AltGr is reported as Ctrl+Alt.
+            if (e.Control && !e.Alt && e.KeyCode == Keys.R) RestoreUnitPrice();
             if (Control.ModifierKeys.HasFlag(Keys.Alt) && e.KeyCode == Keys.N) { c8679755fe9b73a74797640d964dc889c.SelectAll(); c8679755fe9b73a74797640d964dc889c.Focus(); } 
         }
 
@@ -94,6 +176,8 @@
                 // Clearing the stored value makes it parse as 0, so the next nonzero gross cost
                 // entry is not skipped as unchanged.
                 c328b2a9910ed04a97f014dd63354287a = "";
+                // A price from before the pick is not offered for the picked title.
+                lastFilledPrice = null;
                 // The selection handler runs as if the user had chosen the title in the combo.
                 cbxNomInvoiceLines_SelectionChangeCommitted(null, null);
             }
@@ -118,23 +202,29 @@
                 // non-currency line.
                 if (A.dataSet.Tables[0].Rows.Count > 0 && FinFunc.GetObjValDecimal(A.dataSet.Tables[0].Rows[0]["PriceEx"], -1) != -1 && IsCurrency==false)
                 {
+                    FilledUnitPrice fill = BeginPriceFill(true);
                     txtUnitPriceNet.Text = Functions.MakeDouble(FinFunc.GetObjValDecimal(A.dataSet.Tables[0].Rows[0]["PriceEx"], -1));
                     // The leave handler runs so the new net price flows through as if the user had
                     // left the field.
                     txtComment_Leave(txtUnitPriceNet, null);
+                    EndPriceFill(fill);
                 }
             }
             else
             {
                 // This branch uses PostingDate and applies no IsCurrency check.
+                FilledUnitPrice fill = BeginPriceFill(true);
                 txtUnitPriceNet.Text = Functions.MakeDouble(FinFunc.GetPriceDateSpecific(PostingDate, (int)Functions.ComboSelValue(ce86fdf712edfb9ee20a9286e5d8d1c34)));
                 txtComment_Leave(txtUnitPriceNet, null);
+                EndPriceFill(fill);
             }
             f.Dispose();
         }
 
         private void cbxvalutaSpecifika_SelectionChangeCommitted(System.Object sender, System.EventArgs e)
         {
+            // A price from before the currency was chosen is no longer offered by Ctrl+R.
+            lastFilledPrice = null;
             pTextBox C = cbee816b8593dd8aca701b9def68736c8;
             // Both controls are shown only when the selected currency's price calculation column
             // starts with ilc_Art or ilc_Divisor.
